Simplify how the Blacklight port status handler builds each port's record. Every wire field is currently named twice, once as a temporary and again as a record member, so the field mapping is hard to check. Decoded values and read order must stay exactly the same.

For each port the loop reads four values into lockStatus, status, locationNumber and deviceHasSrc, then copies each one, once, into a BlacklightDeviceStatus. None of the temporaries is used for anything else. The cost is in reading: lockStatus ends up in LowerVer and status in UpperVer, so checking which wire field feeds which member means matching two lists under different names. The SRC rule, that only exactly 1 counts, also sits away from the member it governs.

I want each read to stand beside the member it fills. C# evaluates the member assignments of an object initializer in the order they are written, and LowerVer, UpperVer, DeviceLocation and DeviceHasSrc already appear in wire order, so the reads can move there without changing sequence. Moving the loop body into a helper method is the other option, but it would keep both lists and only relocate them.

The catch is that the order of those members now carries meaning: someone sorting them alphabetically would scramble the decoding. A comment at the top of the loop body has to say so, and the SRC comment moves with its comparison. I keep the int cast on the location ahead of the enum cast, so the conversion goes through the same steps. The rank and port index consume nothing from the message, so their place in the initializer does not matter. The audio engine only constructs this handler from its connections object, and that is unaffected.

Take a first record of 7, 3, 2, 1. Today it gives port index 0, LowerVer 7, UpperVer 3, location 2 and DeviceHasSrc true, and the inlined reads give the same. If the last field is 2, DeviceHasSrc is false both ways. A test should feed two consecutive records with distinct values in every field, one with flag 1 and one with flag 2, so that a swapped or skipped read shows up in either record.

@@ -39,21 +39,19 @@
             // location, SRC flag) or every later read falls out of step.
             for (int i = 0; i < urlInitialized; ++i)
             {
-                uint lockStatus = m.ReadUInt();
-                uint status = m.ReadUInt();
-                int locationNumber = (int)m.ReadInt();
-                // Only a value of exactly 1 means the device has SRC; 0, 2 or any other value
-                // reads as false.
-                bool deviceHasSrc = m.ReadInt() == 1;
-
+                // The initializer below reads the message as it goes. Members are evaluated in the
+                // order written, so LowerVer to DeviceHasSrc must stay in the record's field order:
+                // lock, status, location, SRC flag.
                 UpdateStatus(new BlacklightDeviceStatus
                                    {
                                        DspCoreRedundancyRank = rank,
                                        BlacklightPortIndex = i,
-                                       LowerVer = lockStatus,
-                                       UpperVer = status,
-                                       DeviceLocation = (BlacklightDeviceLocation)locationNumber,
-                                       DeviceHasSrc = deviceHasSrc
+                                       LowerVer = m.ReadUInt(),
+                                       UpperVer = m.ReadUInt(),
+                                       DeviceLocation = (BlacklightDeviceLocation)(int)m.ReadInt(),
+                                       // Only a value of exactly 1 means the device has SRC; 0, 2
+                                       // or any other value reads as false.
+                                       DeviceHasSrc = m.ReadInt() == 1
                                    });
             }
         }
